When several listeners are registered with the multi-client service, every event goes to them as one chain. If one listener throws, the listeners after it never see the event, and the exception escapes into the feedback and pipe handling code. Registering a null listener throws and leaves a broken entry behind. Events should reach every registered listener, in registration order, whatever another listener does. Registering or unregistering, including from inside a callback, must be safe while events arrive. A null registration should be ignored. The session id from a start event should be kept even when no listener is attached.

Today each of the seven event kinds has its own private multicast delegate field, such as m_OnStartedClientServiceHandler or m_OnReceivedMessageHandler, with a matching private delegate type. RegisterListener adds the listener to m_listenerList and also appends one method of that listener to each of the seven delegates. UnregisterListener reverses that with seven matching "-=" lines. ProcessFeedback and OnProtocolReceived then invoke the delegates behind a null check. The listener list exists only to decide membership and whether to unhook from the pipe, so every listener is stored in two parallel ways.

The chain is the weak point. A multicast delegate calls its targets in order and stops at the first exception. Suppose listener A is registered before listener B, and A's OnRegisteredOtherClient throws. A binary multiservice_client_registered_client event carrying "b700f6c6d86a7b02e51fd36f42ac0960", "192.168.3.15" and 2 reaches A. B is never called, and ProcessFeedback never reaches bProcessed = true or its return. The exception goes out to whatever decodes feedback. The JSON path, for example {"onClientRegistered":{"ssid":"b700f6c6d86a7b02e51fd36f42ac0960","cip":"192.168.3.15","ttc":2}}, fails the same way inside OnProtocolReceived, which the pipe client calls. One faulty listener therefore silences every listener registered after it, for every event it throws on.

A null listener is a second flaw in the same code. RegisterListener stores null in the static m_listener slot. CheckListener never matches null, so Exists returns false, and the method adds null to m_listenerList. It then throws a NullReferenceException at listener.OnFinishedServerSearch. The list now holds a null entry that UnregisterListener can never remove, because that method returns early for null.

I will drop the seven delegate fields and their delegate types and dispatch straight from m_listenerList. A private NotifyListeners method takes an Action over the listener interface. It copies the list, then calls the action once per listener, catching and discarding any exception so the loop continues. Swallowing the exception with an empty catch (Exception) matches how the file already treats a failed process kill. Every call site becomes a single line such as NotifyListeners(listener => listener.OnStoppedClientService(iErrCode)). Listeners are called in the order they were added, so the delivery order does not change.

I considered keeping the delegates and walking GetInvocationList() with a try around each call. That still needs the seven parallel += and -= lines that must stay matched one for one, as the old comment in UnregisterListener warns. Since the list is already the authority on membership, making it the only record removes that coupling. I also considered wrapping each existing invocation in its own try, but that would not isolate the listeners from each other.

Dropping the delegates costs one property they gave for free. A delegate value is immutable, so a callback that unregisters itself, or a register on another thread, could not disturb an invocation already under way. A List is not safe to walk while it changes. I therefore add a private readonly m_listenerLock. RegisterListener and UnregisterListener change the list only while holding it, and NotifyListeners copies the list to an array under it and calls the listeners after releasing it. A callback can then register or unregister a listener without deadlocking, and without breaking the walk over the copy.

As before, a listener removed while an event is being dispatched can still receive that one event. Events dispatched after the removal no longer reach it. I am rewording the comment in UnregisterListener to say exactly that, because its current text talks about delegate removals that will no longer exist.

The static scratch slot m_listener and CheckListener stay as they are. They are set and read inside the lock now, and Exists(CheckListener) still answers the membership question. The decision to unhook from the pipe also stays: when the removal empties the list, UnregisterClientProtocolReceived is still called. I take that decision inside the lock but make the pipe call outside it, so no foreign code runs while the lock is held. RegisterListener's RegisterClientProtocolReceived call is untouched.

The null case becomes an early return at the top of RegisterListener, mirroring UnregisterListener. The doc comment changes from saying methods are never added to the delegates twice to saying a null or duplicate listener is ignored.

On the JSON path I first copy the arguments out of clientevent.cb or clientevent.fxm into locals, then hand those to the lambda. The old code read those fields once, outside any listener. If cb were missing, that failure should still come from the parsing side rather than be hidden inside each listener's try. The locals use the types of the old delegate parameters, int for erc and ttc and string for lip, ssid and cip, which the old calls already required. On the binary path the arguments are already locals, and the lambdas capture them without touching the ref parameter ps.

The null checks on the handler fields disappear along with the fields, and NotifyListeners simply does nothing when the list is empty. ProcessFeedback still sets bProcessed for every recognized method and returns false for the rest, so its doc comment stays true. The clientevent != null guards remain, so the existing comment that a parse failure skips the listeners still holds.

One guard changes meaning slightly. In the onClientServiceStart branch, mSessionID was only written when m_OnStartedClientServiceHandler was non-null, which means only when a listener happened to be attached. That is an artefact of the delegate null test, not a rule about sessions, so the branch now requires only clientevent != null. With {"onClientServiceStart":{"erc":0,"msg":"init;ok;XYZ"}}, the old code with no listener attached leaves GetSessionID() at null, and the new code gives "XYZ". With a listener attached, both store "XYZ" before the listener runs, so a listener that calls GetSessionID inside its callback still sees the new value. The no-listener case is probably rare, since the last unregistration also unhooks from the pipe.

The header comment says both paths invoke multicast delegates built from the listeners. I am rewording it to say that each event is handed to every registered listener in turn and that one listener throwing does not stop the others.

A test should register two listeners, make the first throw in OnReceivedMessage, feed a multiservice_client_receive_server_message feedback, and check that the second listener gets the cid, code and msg and that ProcessFeedback returns true. It should do the same through OnProtocolReceived with an onCommand text. It should check that RegisterListener(null) neither throws nor later dispatches anything, and that a listener which unregisters itself from a callback receives that event once and nothing afterwards. Finally it should check that removing the last listener still calls UnregisterClientProtocolReceived.

@@ -2,8 +2,9 @@
  * Client side of a multi-client service run by a separate helper process. Commands go as text
  * protocol through the named pipe client owned by RenbeTroImpl, and each command method returns
  * only whether that send succeeded. Results come back later, either as binary feedback in
- * ProcessFeedback or as JSON text in OnProtocolReceived. Both paths invoke multicast delegates
- * built from the registered listeners. Initialize must run first: it launches the helper if none
+ * ProcessFeedback or as JSON text in OnProtocolReceived. Both paths hand each event to every
+ * registered listener in turn, and a listener that throws does not keep the event from the
+ * others. Initialize must run first: it launches the helper if none
  * is running, then starts the pipe service for this session. Registering a listener also hooks
  * this object into the pipe client so that events arrive.
  */
@@ -42,24 +43,11 @@
         private static IFenreRenUnityMultiClientServiceListener m_listener;
 
         /// <summary>
-        /// Each multicast delegate holds one method per registered listener and is null when none
-        /// is registered, which is why every invocation below checks for null first.
-        /// </summary>
-        OnFinishedServerSearchHandler m_OnFinishedServerSearchHandler;
-        OnStartedClientServiceHandler m_OnStartedClientServiceHandler;
-        OnStoppedClientServiceHandler m_OnStoppedClientServiceHandler;
-        OnDisconnectedServerHandler m_OnDisconnectedServerHandler;
-        OnRegisteredOtherClientHandler m_OnRegisteredOtherClientHandler;
-        OnUnregisteredOtherClientHandler m_OnUnregisteredOtherClientHandler;
-        OnReceivedMessageHandler m_OnReceivedMessageHandler;
-
-        delegate void OnFinishedServerSearchHandler(int errCode, string ipList);
-        delegate void OnStartedClientServiceHandler(int errCode, string message);
-        delegate void OnStoppedClientServiceHandler(int errCode);
-        delegate void OnDisconnectedServerHandler();
-        delegate void OnRegisteredOtherClientHandler(string sessionID, string clientIP, int totalClient);
-        delegate void OnUnregisteredOtherClientHandler(string sessionID, int totalClient);
-        delegate void OnReceivedMessageHandler(FXMessage msg);
+        /// Guards m_listenerList. Events are delivered to a copy taken under this lock, so the
+        /// pipe thread never walks the list while a listener is being added or removed, and a
+        /// listener may register or unregister from inside a callback.
+        /// </summary>
+        private readonly object m_listenerLock = new object();
 
 
 
@@ -279,23 +267,21 @@
         }
 
         /// <summary>
-        /// A listener already in the list is ignored, so its methods are never added to the
-        /// delegates twice.
+        /// A null listener or one already in the list is ignored, so no listener receives an
+        /// event twice.
         /// </summary>
         public override void RegisterListener(IFenreRenUnityMultiClientServiceListener listener)
         {
-            m_listener = listener;
-            if (m_listenerList.Exists(CheckListener))
+            if (listener == null)
                 return;
-            m_listenerList.Add(listener);
-
-            m_OnFinishedServerSearchHandler += listener.OnFinishedServerSearch;
-            m_OnStartedClientServiceHandler += listener.OnStartedClientService;
-            m_OnStoppedClientServiceHandler += listener.OnStoppedClientService;
-            m_OnDisconnectedServerHandler += listener.OnDisconnectedServer;
-            m_OnRegisteredOtherClientHandler += listener.OnRegisteredOtherClient;
-            m_OnUnregisteredOtherClientHandler += listener.OnUnregisteredOtherClient;
-            m_OnReceivedMessageHandler += listener.OnReceivedMessage;
+
+            lock (m_listenerLock)
+            {
+                m_listener = listener;
+                if (m_listenerList.Exists(CheckListener))
+                    return;
+                m_listenerList.Add(listener);
+            }
 
             if (mRenbeTro.GetNamedPipeClient() != null)
             {
@@ -309,28 +295,51 @@
         /// </summary>
         public override void UnregisterListener(IFenreRenUnityMultiClientServiceListener listener)
         {
-            m_listener = listener;
             if (listener == null)
                 return;
 
-            if (m_listenerList.Exists(CheckListener))
-            {
-                m_OnFinishedServerSearchHandler -= listener.OnFinishedServerSearch;
-                m_OnStartedClientServiceHandler -= listener.OnStartedClientService;
-                m_OnStoppedClientServiceHandler -= listener.OnStoppedClientService;
-                m_OnDisconnectedServerHandler -= listener.OnDisconnectedServer;
-                m_OnRegisteredOtherClientHandler -= listener.OnRegisteredOtherClient;
-                m_OnUnregisteredOtherClientHandler -= listener.OnUnregisteredOtherClient;
-                m_OnReceivedMessageHandler -= listener.OnReceivedMessage;
-
-                // The delegate removals above must match the additions in RegisterListener one for
-                // one, so that a removed listener receives no further events.
+            bool bLastRemoved = false;
+            lock (m_listenerLock)
+            {
+                m_listener = listener;
+                if (!m_listenerList.Exists(CheckListener))
+                    return;
+
+                // Removing the listener from the list is enough: events dispatched after this
+                // point no longer reach it, though one already being dispatched still may.
                 m_listenerList.Remove(listener);
-
-                if (m_listenerList.Count == 0 && mRenbeTro.GetNamedPipeClient() != null)
-                {
-                    // Only the last listener's removal unregisters this service from the pipe.
-                    mRenbeTro.GetNamedPipeClient().UnregisterClientProtocolReceived(this);
+                bLastRemoved = (m_listenerList.Count == 0);
+            }
+
+            if (bLastRemoved && mRenbeTro.GetNamedPipeClient() != null)
+            {
+                // Only the last listener's removal unregisters this service from the pipe.
+                mRenbeTro.GetNamedPipeClient().UnregisterClientProtocolReceived(this);
+            }
+        }
+
+        /// <summary>
+        /// Hands one event to every listener registered when it is dispatched, in registration
+        /// order. The list is copied under the lock, so a callback may register or unregister a
+        /// listener, and an exception thrown by one listener is caught so the listeners after it
+        /// still get the event and the decoding that called this is not cut short.
+        /// </summary>
+        private void NotifyListeners(Action<IFenreRenUnityMultiClientServiceListener> call)
+        {
+            IFenreRenUnityMultiClientServiceListener[] listeners;
+            lock (m_listenerLock)
+            {
+                listeners = m_listenerList.ToArray();
+            }
+
+            foreach (IFenreRenUnityMultiClientServiceListener listener in listeners)
+            {
+                try
+                {
+                    call(listener);
+                }
+                catch (Exception)
+                {
                 }
             }
         }
@@ -367,8 +376,7 @@
                     msg = ps.getNextParamAsString();
                 }
 
-                if (m_OnStartedClientServiceHandler != null)
-                    m_OnStartedClientServiceHandler(iErrCode, msg);
+                NotifyListeners(listener => listener.OnStartedClientService(iErrCode, msg));
                 bProcessed = true;
             }
             else if (method == MethodType.multiservice_client_stop)
@@ -379,8 +387,7 @@
                     iErrCode = ps.getNextParamAsInt();
                 }
 
-                if (m_OnStoppedClientServiceHandler != null)
-                    m_OnStoppedClientServiceHandler(iErrCode);
+                NotifyListeners(listener => listener.OnStoppedClientService(iErrCode));
                 bProcessed = true;
             }
             else if (method == MethodType.multiservice_client_search)
@@ -400,14 +407,12 @@
                     iplist = ps.getNextParamAsString();
                 }
 
-                if (m_OnFinishedServerSearchHandler != null)
-                    m_OnFinishedServerSearchHandler(iErrCode, iplist);
+                NotifyListeners(listener => listener.OnFinishedServerSearch(iErrCode, iplist));
                 bProcessed = true;
             }
             else if (method == MethodType.multiservice_client_server_disconnected)
             {//Call onDisconnectedServer
-                if (m_OnDisconnectedServerHandler != null)
-                    m_OnDisconnectedServerHandler();
+                NotifyListeners(listener => listener.OnDisconnectedServer());
                 bProcessed = true;
             }
             else if (method == MethodType.multiservice_client_registered_client)
@@ -434,8 +439,7 @@
                     total = ps.getNextParamAsInt();
                 }
 
-                if (m_OnRegisteredOtherClientHandler != null)
-                    m_OnRegisteredOtherClientHandler(sessionID, clientIP, total);
+                NotifyListeners(listener => listener.OnRegisteredOtherClient(sessionID, clientIP, total));
                 bProcessed = true;
             }
             else if (method == MethodType.multiservice_client_unregistered_client)
@@ -455,8 +459,7 @@
                     total = ps.getNextParamAsInt();
                 }
 
-                if (m_OnUnregisteredOtherClientHandler != null)
-                    m_OnUnregisteredOtherClientHandler(sessionID, total);
+                NotifyListeners(listener => listener.OnUnregisteredOtherClient(sessionID, total));
                 bProcessed = true;
             }
             else if ((method == MethodType.multiservice_client_receive_client_message)
@@ -482,8 +485,7 @@
                     msg.msg = ps.getNextParamAsString();
                 }
 
-                if (m_OnReceivedMessageHandler != null)
-                    m_OnReceivedMessageHandler(msg);
+                NotifyListeners(listener => listener.OnReceivedMessage(msg));
                 bProcessed = true;
             }
             return bProcessed;
@@ -519,14 +521,16 @@
                 // another, so at most one branch runs.
                 if (sKind.IndexOf("onFinishSearchServer") != -1)
                 { //"{"onFinishSearchServer":{"erc":0,"lip":"192.168.55.1"}}
-                    if (m_OnFinishedServerSearchHandler != null && clientevent != null)
+                    if (clientevent != null)
                     {
-                        m_OnFinishedServerSearchHandler(clientevent.cb.erc, clientevent.cb.lip);
+                        int erc = clientevent.cb.erc;
+                        string lip = clientevent.cb.lip;
+                        NotifyListeners(listener => listener.OnFinishedServerSearch(erc, lip));
                     }
                 }
                 else if (sKind.IndexOf("onClientServiceStart") != -1)
                 { //"{"onClientServiceStart":{"erc":0,"msg":"FenreRen Initialized. S-B:C+19D"}}
-                    if (m_OnStartedClientServiceHandler != null && clientevent != null)
+                    if (clientevent != null)
                     {
                         // The session id is the last ';'-separated part of the message. For
                         // example, "init;ok;XYZ" stores "XYZ", and a message without ';' is stored
@@ -537,46 +541,51 @@
                         {
                             mSessionID = msgArr[msgArr.Length - 1];
                         }
-                        m_OnStartedClientServiceHandler(clientevent.cb.erc, msg);
+                        int erc = clientevent.cb.erc;
+                        NotifyListeners(listener => listener.OnStartedClientService(erc, msg));
                     }
                 }
                 else if (sKind.IndexOf("onClientServiceStop") != -1)
                 { //"{"onClientServiceStop":{"erc":0}}
-                    if (m_OnStoppedClientServiceHandler != null && clientevent != null)
+                    if (clientevent != null)
                     {
-                        m_OnStoppedClientServiceHandler(clientevent.cb.erc);
+                        int erc = clientevent.cb.erc;
+                        NotifyListeners(listener => listener.OnStoppedClientService(erc));
                     }
                 }
                 else if (sKind.IndexOf("onClientRegistered") != -1)
                 { //"{"onClientRegistered":{"ssid":"b700f6c6d86a7b02e51fd36f42ac0960","cip":"192.168.3.15","ttc":2}}
-                    if (m_OnRegisteredOtherClientHandler != null && clientevent != null)
+                    if (clientevent != null)
                     {
-                        m_OnRegisteredOtherClientHandler(clientevent.cb.ssid, clientevent.cb.cip, clientevent.cb.ttc);
+                        string ssid = clientevent.cb.ssid;
+                        string cip = clientevent.cb.cip;
+                        int ttc = clientevent.cb.ttc;
+                        NotifyListeners(listener => listener.OnRegisteredOtherClient(ssid, cip, ttc));
                     }
                 }
                 else if (sKind.IndexOf("onClientUnregistered") != -1)
                 { //{"onClientUnregistered":{"ssid":"b700f6c6d86a7b02e51fd36f42ac0960","ttc":1}}
-                    if (m_OnUnregisteredOtherClientHandler != null && clientevent != null)
+                    if (clientevent != null)
                     {
-                        m_OnUnregisteredOtherClientHandler(clientevent.cb.ssid, clientevent.cb.ttc);
+                        string ssid = clientevent.cb.ssid;
+                        int ttc = clientevent.cb.ttc;
+                        NotifyListeners(listener => listener.OnUnregisteredOtherClient(ssid, ttc));
                     }
                 }
                 else if (sKind.IndexOf("onCommand") != -1 || sKind.IndexOf("onBroadcastCommand") != -1)
                 {
                     //{"onCommand":{"fxm":{"cid":"dummy Sender name-0x6ae","code":"text","msg":"text data from sender"}}}
                     //{"onBroadcastCommand":{"fxm":{"cid":"dummy Sender name-0x168","code":"text","msg":"text data from sender"}}}
-                    if (m_OnReceivedMessageHandler != null && clientevent != null && clientevent.fxm != null)
+                    if (clientevent != null && clientevent.fxm != null)
                     {
-                        m_OnReceivedMessageHandler(clientevent.fxm);
+                        FXMessage fxm = clientevent.fxm;
+                        NotifyListeners(listener => listener.OnReceivedMessage(fxm));
                     }
                 }
             }
             else if (sKind.IndexOf("onServerDisconnected") != -1)
             { //{"onServerDisconnected":{}}
-                if (m_OnDisconnectedServerHandler != null)
-                {
-                    m_OnDisconnectedServerHandler();
-                }
+                NotifyListeners(listener => listener.OnDisconnectedServer());
             }
         }
     }
